When every planning status is deselected, the checklist planning list should stay empty until a status is chosen again. Today, changing only the checklist types afterwards can bring back checklists for plannings selected earlier. The emptied list also keeps its old row selection, its old total in the load-all text, and can be refilled by a request still running. Users then see and may act on checklists their filter excludes.

The two loading steps disagree about what an empty filter means. LoadPlanungsfilter returns early when there is no root node or _planungStatusFilter has no entries, and it clears AllePlanungen and Checklisten on the way out. It does not touch SelectedPlanungen. LoadChecklistenFromBackend has its own early return, but that one only asks for a root node, a selected planning and a checklist type. It never looks at the status filter, so the leftover selection is enough to let a query through.

Take a root node that is set, plannings 3 and 7 selected and one checklist type active. The user removes the last status, and the list goes empty. Then the user ticks a second checklist type, which probably reruns only the checklist step because the status set has not changed. Under the present condition the root has a value, SelectedPlanungen has two entries and the type filter has two, so all three checks pass and checklists for 3 and 7 are requested with no status selected. With the status filter included in the condition, the same input clears the list and returns. If one status is active instead, the added check is false and the outcome is decided by the other three, as now.

I could empty SelectedPlanungen in the first early return instead. That would also close the gap, but it throws away the user's choice of plannings as soon as the last status is unticked. The next planning load probably uses those ids to restore the selection, so swapping one status for another by way of an empty set would lose it. Checking the status where the query is decided leaves the selection alone and also covers any other trigger of the checklist step.

The first early return has two further gaps of the same sort. It clears Checklisten but not SelectedChecklisten, whereas the second one clears both, so rows that are gone can remain selected. It also does not call CancelAsyncTasks, so a checklist request already under way can complete later and fill the list again. I want it to cancel first, as LoadChecklistenFromBackend does at its start. Both paths should then empty the grid through one shared method, so they cannot drift apart again. That method also raises the change for AlleDatensaetzeLadenText, because clearing the collection in place does not go through the property setter and the displayed total would probably stay at its old value.

A test should publish a filter with a status and a type, wait for rows, select one, then publish an empty status set. It should expect Checklisten and SelectedChecklisten to be empty and a change notification for AlleDatensaetzeLadenText. Publishing a different type set with the status still empty must leave the list empty and send no checklist request. A last case should restore the status and check that the earlier planning selection is still honoured. How cancelled requests surface through the async commands still has to be checked, though the checklist step already relies on the same call.

@@ -192,11 +192,14 @@
     public async Task LoadPlanungsfilter()
     {
         // With no root node or no status selected, nothing is queried: both lists are emptied and
-        // the grid step does not run.
+        // the grid step does not run. SelectedPlanungen is not reset here, so its ids can still be
+        // matched once a status is selected again.
         if (!_anlageBaumInfoService.SelectedRootAnlageKnotenId.HasValue || !_planungStatusFilter.Any())
         {
+            // A load that is still running would otherwise refill the emptied lists.
+            CancelAsyncTasks();
             AllePlanungen.Clear();
-            Checklisten.Clear();
+            ClearChecklisten();
             return;
         }
 
@@ -237,17 +240,28 @@
         UpdateGridCommand.Execute();
     }
 
+    /// <summary>
+    /// Empties the checklist list together with its selection. Clearing in place bypasses the
+    /// Checklisten setter, so AlleDatensaetzeLadenText has to be refreshed here.
+    /// </summary>
+    private void ClearChecklisten()
+    {
+        SelectedChecklisten.Clear();
+        Checklisten.Clear();
+        RaisePropertyChanged(nameof(AlleDatensaetzeLadenText));
+    }
+
     private async Task LoadChecklistenFromBackend()
     {
         CancelAsyncTasks();
 
-        // With no root node, no selected planning or no checklist type, both the checklist list
-        // and its selection are cleared instead of querying.
-        if (!_anlageBaumInfoService.SelectedRootAnlageKnotenId.HasValue || !SelectedPlanungen.Any() ||
-            !_checklistenTypFilter.Any())
-        {
-            SelectedChecklisten.Clear();
-            Checklisten.Clear();
+        // With no root node, no status, no selected planning or no checklist type, both the
+        // checklist list and its selection are cleared instead of querying. The status is checked
+        // as well because SelectedPlanungen can outlive an emptied status filter.
+        if (!_anlageBaumInfoService.SelectedRootAnlageKnotenId.HasValue || !_planungStatusFilter.Any() ||
+            !SelectedPlanungen.Any() || !_checklistenTypFilter.Any())
+        {
+            ClearChecklisten();
             return;
         }
 
